The partition entry that GenerateMBRImage writes always carries the same start and end CHS bytes (0xFE, 0xFF, 0xFF), whatever the partition's real position. That is fine for large disks, but for small media it produces an entry that claims to start and end at the last CHS address. Firmware, older boot code and partitioning tools that still read the CHS fields then see a nonsensical partition. When the partition lies within CHS reach, the start and end CHS fields should describe its actual first and last sectors. The usual LBA-only marker should be kept only past that limit.

GenerateMBRImage fills the first 16-byte partition entry starting at offset 446. The LBA fields are correct: the start sector goes to 454 and the sector count to 458. The CHS fields are not computed at all. Offset 447 gets 0xfe, and 448 gets 0xffff through SetU16. Offset 451 gets 0xfe, and 452 gets 0xffff. Decoded as head, sector-plus-high-cylinder-bits and low cylinder, those three bytes mean cylinder 1023, head 254, sector 63. That is the highest address a standard translation geometry can express. The comment above the block admits the values are fixed and says the location lives in the LBA fields.

That convention only fits when the partition really extends past what CHS can address. Take the test call with start 32 and 1000 total sectors. The whole disk sits inside cylinder 0, yet both the start and end CHS fields claim cylinder 1023. Any reader that checks CHS against LBA for consistency, or boots through CHS, sees a partition that starts at the end of the addressable range. The entry is therefore only half right for exactly the small images this utility is likely to produce.

The fix is to derive both CHS triples from LBA values the function already has, using a fixed geometry of 255 heads and 63 sectors per track. That is the geometry nearly every BIOS and partitioning tool assumes for LBA translation. The start address is StartSectorOffset, after it has been raised from 0 to 1. The end address is the last sector of the partition. That is StartSectorOffset plus the count written at 458, minus one, which simplifies to TotalSectorCount minus one. If the cylinder for an address exceeds 1023, the function writes the current 0xFE, 0xFF, 0xFF bytes for that field. So fields whose addresses lie past that limit keep exactly the bytes they get now.

I consider making the geometry a parameter of GenerateMBRImage, since small flash media sometimes report other head counts. Doing so means validating it, because a zero head or sector count would divide by zero. An invalid geometry would also need its own null return path. Nothing in the program supplies a geometry today, and 255/63 is what consumers of the fields expect. So I keep the geometry as private constants next to the class, with the cylinder limit of 1023 beside them. The public signature stays untouched. Both existing call patterns, from the program and from the tests, compile and behave as before, apart from the CHS bytes the task asks to change.

The encoding goes in a small private static helper that takes an LBA and an offset and writes three bytes into the image by ref, the same way SetU16 and SetU32 are used. First it divides the LBA by the 16065 sectors per cylinder to get the cylinder. If the cylinder is above 1023, it writes the marker and returns. Otherwise the head is the remainder divided by 63, and the sector is the LBA modulo 63 plus one, since CHS sectors are 1-based. Byte 0 is the head. Byte 1 is the sector ORed with bits 8 and 9 of the cylinder, shifted into the top two bits with mask 0xc0. Byte 2 is the low eight bits of the cylinder. A useful check on the limit: LBA 16,450,559 is the last sector of cylinder 1023, and it encodes as head 254, byte 0x3F | 0xC0 = 0xFF, cylinder 0xFF. That equals the marker, so the switch-over at cylinder 1024 has no visible seam.

Here are two examples. Start 2048 with 1,000,000 total sectors currently gives FE FF FF for both fields. Under the new code the start is cylinder 0, head 32 (2016 = 32 × 63), sector 33, which is bytes 20 21 00. The end LBA 999,999 is cylinder 62 (62 × 16065 = 996,030), remainder 3969, head 63, sector 1, which is bytes 3F 01 3E. The test case of start 32 with 1000 sectors becomes 00 21 00 for the start. Its end LBA 999 is head 15, sector 55, which is 0F 37 00. A disk of 20,000,000 sectors has an end at cylinder 1244, so its end field stays FE FF FF. Its start at 2048 now gets the real 20 21 00.

One edge case involves the failure paths. When StartSectorOffset is at least TotalSectorCount, the image is filled and then discarded as null. That includes TotalSectorCount of 0, where TotalSectorCount minus one wraps to 0xFFFFFFFF in unchecked arithmetic. The existing count subtraction already wraps the same way there. The helper just sees a huge cylinder and writes the marker, so it cannot throw. The unmapped file system type path behaves the same way, because the CHS values do not depend on the type.

The type byte at 450, the boot flag at 446, the LBA fields and the 0x55 0xAA signature all keep their current values and order in the sector. Only the six CHS bytes change. The comment above the CHS block becomes false, so I rewrite it. The method summary and the file header also need a mention that the CHS fields are computed. The header's claim about a single static method no longer holds once the helper exists, so I correct that wording too.

Tests should pin the new bytes down. For start 32 and total 1000, bytes 447–449 should be 00 21 00 and bytes 451–453 should be 0F 37 00. For the start-0 case, the raised start of 1 should give 00 02 00. A large total such as 20,000,000 should still leave FE FF FF in the end field. A case ending exactly at LBA 16,450,559 would show that the boundary value and the marker coincide.

Existing tests that assert the old fixed CHS bytes for small disks would now fail, and they should be updated to the computed values. Assertions on the type byte, the LBA fields and the null returns remain valid as they stand.

@@ -1,8 +1,9 @@
 /*
  * Builds a standalone 512-byte master boot record whose first partition entry runs from a start
- * sector to the end of the disk, with the partition type byte chosen from the file system type.
- * DiskPartition inherits from FileSystem to use its little-endian writers SetU16 and SetU32; the
- * single static method uses no instance state.
+ * sector to the end of the disk, with the partition type byte chosen from the file system type and
+ * the start and end CHS fields computed for the conventional 255-head, 63-sector geometry.
+ * DiskPartition inherits from FileSystem to use its little-endian writer SetU32; the static
+ * methods use no instance state.
  */
 using System;
 
@@ -10,13 +11,20 @@
 {
     internal class DiskPartition : FileSystem
     {
+        // Translation geometry used for the CHS fields of the partition entry. Addresses whose
+        // cylinder exceeds CHSMaxCylinder cannot be expressed and get the 0xFE, 0xFF, 0xFF marker.
+        private const UInt32 CHSHeadsPerCylinder = 255;
+        private const UInt32 CHSSectorsPerTrack = 63;
+        private const UInt32 CHSMaxCylinder = 1023;
+
         public DiskPartition()
         {
         }
 
         /// <summary>
         /// Builds a single-entry partition table sector; returns null for an unmapped type or a
-        /// start offset (0 taken as 1) not below the total sector count.
+        /// start offset (0 taken as 1) not below the total sector count. The start and end CHS
+        /// fields describe the partition's first and last sectors when they lie within CHS reach.
         /// </summary>
         public static byte[] GenerateMBRImage(UInt32 StartSectorOffset, UInt32 TotalSectorCount, FileSystemType FSType, bool SetActive)
         {
@@ -65,18 +73,16 @@
                 mbrImage[index] = 0x80;
             }
 
-            // The start and end CHS bytes get fixed values, and the partition's location is
-            // carried by the LBA fields at 454 and 458.
+            // The start and end CHS fields are derived from the first and last LBA of the
+            // partition using the 255-head, 63-sector geometry; an address past cylinder 1023
+            // gets the 0xFE, 0xFF, 0xFF marker. The LBA fields at 454 and 458 still carry the
+            // authoritative location.
             index = 447;
-            mbrImage[index] = 0xfe;
-            index = 448;
-            SetU16(0xffff, ref mbrImage, index);
+            WriteCHSAddress(StartSectorOffset, ref mbrImage, index);
             index = 450;
             mbrImage[index] = partitionType;
             index = 451;
-            mbrImage[index] = 0xfe;
-            index = 452;
-            SetU16(0xffff, ref mbrImage, index);
+            WriteCHSAddress(TotalSectorCount - 1, ref mbrImage, index);
             // Start LBA and sector count. For example, a start of 2048 with 1,000,000 total
             // sectors gives 2048 and 997,952; a start of 0 was raised to 1 above, giving 999,999.
             index = 454;
@@ -92,5 +98,33 @@
 
             return mbrImage;          
         }
+
+        /// <summary>
+        /// Writes the three-byte CHS form of an LBA at the given offset: head, then sector (1-based)
+        /// with cylinder bits 8-9 in its top two bits, then the low eight cylinder bits. Addresses
+        /// beyond the last addressable cylinder get the 0xFE, 0xFF, 0xFF marker.
+        /// </summary>
+        private static void WriteCHSAddress(UInt32 Lba, ref byte[] Image, int Offset)
+        {
+            UInt32 sectorsPerCylinder = CHSHeadsPerCylinder * CHSSectorsPerTrack;
+            UInt32 cylinder = Lba / sectorsPerCylinder;
+            UInt32 head;
+            UInt32 sector;
+
+            if (cylinder > CHSMaxCylinder)
+            {
+                Image[Offset] = 0xfe;
+                Image[Offset + 1] = 0xff;
+                Image[Offset + 2] = 0xff;
+                return;
+            }
+
+            head = (Lba % sectorsPerCylinder) / CHSSectorsPerTrack;
+            sector = (Lba % CHSSectorsPerTrack) + 1;
+
+            Image[Offset] = (byte)head;
+            Image[Offset + 1] = (byte)(sector | ((cylinder >> 2) & 0xc0));
+            Image[Offset + 2] = (byte)(cylinder & 0xff);
+        }
     }
 }
